The consume-gain tab only appears in an activity HUD when the first consume-gain entry sent by the server has that HUD's style. If the server sends several entries with different styles, a HUD whose entry comes second or later gets no tab or panel, and the activity can't be reached there. The tab and panel should appear whenever any entry matches the HUD's style, still only one pair per HUD. What the method reports back to the HUD should stay as it is.

Once server control data is present and has been requested, AddActivityData looks at ConsumeGainActivity. A null or empty list goes into an empty branch and does nothing. Otherwise the style of element 0 is compared with hudHuoDong.Style, and a mismatch returns true at once. The list is therefore treated as if it could hold only one meaningful entry, and its order decides which HUD shows the activity. Nothing in the method looks at the entries after the first.

The early return makes this stick. HudHuoDongBase stores the result in _isXiaoHaoInited and only calls again while that flag is false, so a true returned on a mismatch ends the matter for that HUD. Returning false on a mismatch is no cure: the HUD would keep asking, and the same element 0 would keep giving the same answer. The true result is right for a HUD that really has no entry. What is wrong is how the method decides that there is none, so I keep the return contract and change only the question being asked.

I want that question in one place: does any consume-gain entry carry this style? A small private method, HasActivityForStyle, can answer it by walking the list and stopping at the first match. A null list gives false and an empty one never enters the loop, so both fall under the same negative answer as a list with no match. That lets the empty branch and the nested early return disappear, leaving a single positive condition around the borrowing code. I considered creating a tab for every matching entry, but the HUD would then get several identical consume-gain tabs, which is more than is wanted here. One pair per HUD remains the rule.

Take a HUD whose style has the numeric value 2 and a list with styles 1 and 2. Today element 0 gives 1, the comparison fails, and the method returns true with nothing added. With the scan, index 0 fails, index 1 matches, the tab and panel are borrowed, and the method returns true. With a list holding only style 1, the same HUD gets nothing and true, both today and afterwards. A HUD of style 1 matches at index 0 in either case, so the scan reads no further than the present code does.

There are two things to check. Later entries are now read through ActivityInfo just as element 0 already is, so they need to carry that data too; they probably do, since they share the list's element type. The panel probably fetches its own consume-gain data, and if it assumes the first entry it would show the wrong activity in a HUD matched by a later one. That would have to be settled in the panel, because this method passes on no particular entry. The header comment also speaks of the first entry's style, so its wording has to follow the new rule.

A test should pin down a match at index 0, a match only at a later index, no match, an empty list and a null list. All five should return true, and only the first two should add a tab and panel. Two entries sharing the HUD's style should still produce exactly one pair, and missing or unrequested server control data should still return false.

@@ -1,6 +1,6 @@
 /*
  * Adds the consume-gain tab and panel to the activity HUD when server control data has been
- * requested and the first ConsumeGainActivity's style equals the HUD's Style. The tab and panel
+ * requested and any ConsumeGainActivity entry's style equals the HUD's Style. The tab and panel
  * prefabs are borrowed from PoolManager, placed under the HUD's roots, tagged HuoDongType.XiaoHao,
  * and registered through AddDynamicTabAndPanel. Returns false only when server control data is
  * missing or not yet requested, and true otherwise, even when nothing was added.
@@ -13,19 +13,11 @@
     {
         if (ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.HasReqServerControl)
         {
-            // A null or empty activity list adds nothing but still reaches the return of true
-            // below.
-            if (ProxyUser.Instance.RecServerControl.ConsumeGainActivity == null || ProxyUser.Instance.RecServerControl.ConsumeGainActivity.Count == 0)
+            // One tab and panel are added however many entries match. Without a match nothing is
+            // added, but the return of true below is still reached, so the HUD does not ask
+            // again.
+            if (HasActivityForStyle(hudHuoDong.Style))
             {
-            }
-            else
-            {
-                // Only element 0's style is compared, and a mismatch returns true without creating
-                // anything.
-                if (hudHuoDong.Style != (HuoDongStyle)ProxyUser.Instance.RecServerControl.ConsumeGainActivity[0].ActivityInfo.HuoDongStyle)
-                {
-                    return true;
-                }
                 // Both resource paths start with the ResourceType.Hud name, and the tab is taken
                 // from the shared HuoDongTabItem prefab.
                 GameObject goTab = Singleton<PoolManager>.instance.BorrowResource(string.Format("{0}/{1}", ResourceType.Hud.ToString(), "$Items/HuoDongTabItem"));
@@ -55,4 +47,23 @@
         }
         return false;
     }
+
+    // True when any consume-gain entry carries the given style. A null or empty list has no
+    // match, and the scan stops at the first entry that fits.
+    private bool HasActivityForStyle(HuoDongStyle style)
+    {
+        var activities = ProxyUser.Instance.RecServerControl.ConsumeGainActivity;
+        if (activities == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < activities.Count; i++)
+        {
+            if ((HuoDongStyle)activities[i].ActivityInfo.HuoDongStyle == style)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
